The decut hash cache on disk only ever grows. An entry stays until its clip is explicitly removed or the whole cache is cleared, so media that was renamed, moved or tried once keeps taking space for good. Files left behind by an interrupted write are not even covered by clearing.

Whoever sets up the cache should be able to give it a size limit in bytes. Above that limit the entries used longest ago should go first, and old interrupted-write leftovers should go too. Without a limit, everything must behave as it does today.

The store writes a file for each clip and kind of result, and nothing in it ever decides that a file has lived long enough. The class remark says there is deliberately no time-to-live, and that is right for correctness: size and mtime are part of validation, so a hit never serves stale hashes. But correctness and disk use are separate questions. An entry that can never be hit again is harmless to results and still occupies its bytes.

Today the only broad way to get space back is Clear, which enumerates "*.fpdh" and deletes everything. That is a blunt tool, since it throws away the entries of the folder somebody is working on together with those of a project finished long ago. The constructor takes a root and nothing else, so whoever creates the store has no way to state how much disk it may use.

There is a second, smaller leak. Write goes through a per-writer-unique temp file and then moves it over the entry. If the process dies before the move, the temp file remains, and because each name is unique no later writer reuses it. Clear and Stats both list "*.fpdh" only, so such a file is neither removed nor counted. A size limit that ignores these leftovers would not be quite honest, so I want the same pass to collect them.

I considered an expiry age instead of a size. The class remark argues against it, and age does not answer the actual question: a large folder dragged in one afternoon can fill the disk long before anything expires, while a small cache loses useful entries for no gain. I also considered dropping entries whose media no longer exists, but a clip on an unplugged drive looks exactly like a deleted one, and its hashes are still valid when the drive returns. A byte limit with least-recently-used eviction avoids both problems, because losing an entry costs one redecode and nothing else.

The limit becomes an optional constructor argument, a nullable long that defaults to null. Callers that pass only a root keep compiling and get an unlimited store. Zero or a negative number is rejected with ArgumentOutOfRangeException, because a cache that evicts everything it writes is almost certainly a configuration mistake, and "no limit" already has its own spelling.

Least recently used needs a record of use. Last-access times are unreliable, since filesystems are often configured not to update them, and putting a usage field in the header would change the stored format and mean rewriting a checksummed file on every read. The entry's own last-write time is free for this: validation compares the media's stamp held in the header, not the timestamp of the cache file. So a hit sets the cache file's last-write time to now, and a fresh write gets a current one by itself. This happens only when a limit is set, so an unlimited store still does no writing on reads.

The mark belongs on the success path of each getter and nowhere earlier. For video that is just before the DecutVideoHashes is returned, once all the arrays are read; for audio, likewise after the loop. For peaks the present code is a single conditional that returns null or the result of ClipPeaks.Read, so I split it: a mismatch returns null as before, the peaks are read, and the file is marked only if something came back. A rejected entry should not look recently used. A failure to set the timestamp is ignored, because the data is already in hand and a read-only file is no reason to fail a lookup.

Counting the directory on each write would be wasteful when a folder of many clips is hashed in one go. I keep a running size instead, with -1 meaning not yet counted. The first write after construction or after Clear counts the directory; later writes add their own bytes and return at once while the sum is within the limit. Replacing an entry adds the new size without subtracting the old one, so the sum can run high. That error is on the safe side: it triggers a recount early, and the recount corrects it.

When a recount does find too much, trimming goes down to nine tenths of the limit rather than just under it. Otherwise a full cache would sit at the edge and rescan on practically every write. Take a limit of 1000 bytes and three entries of 400 bytes written in turn. At present all 1200 bytes stay, and a fourth entry makes it 1600. With the limit, the first write counts 400, the second brings the sum to 800, and the third brings it to 1200, which is over. The target is 900, so the oldest entry goes, the total falls to 800 and the pass stops.

Now the same sequence with a successful lookup of the first entry before the third write. The lookup moves the first entry's timestamp past the second's, so the second is evicted and the first survives. That is the behaviour that makes the limit tolerable in daily work: the clips somebody keeps coming back to stay cached, and the ones touched once fall out. Without a limit, neither the lookup nor the third write does anything beyond what it does today.

The entry that was just written is never a candidate. Its timestamp normally puts it last anyway, but a clock that has been set back could make it look old, and evicting a result the moment it is stored would be silly. The price is that one entry bigger than the whole limit pushes the others out and stays above it until a later write. I accept that and say so in the parameter description, since refusing to store it would force a redecode on every drag of that clip.

Several writers are the delicate part. Within one process a lock guards the running size and the pass. Across processes there is no shared count, so two windows with the same root can exceed the limit together until one of them recounts; the limit is therefore a target, not a hard quota. A file may also vanish between the listing and the reading of its length, and that entry is simply skipped. TryDelete returns nothing, so I check whether the file is really gone before subtracting it. One that cannot be deleted stays in the total and is tried again the next time a recount finds too much.

Leftover temp files need care for the same reason, because a live writer in another window owns one for a short while. The pass only deletes those matching the entry-plus-tmp pattern whose last write is more than a day ago, far longer than writing a small in-memory buffer should take. The pass also must not turn a successful store into an error: the file is already in place when counting starts, so I/O and access failures there reset the size to unknown and the next write tries again.

Tests should pin the 1000-byte style example with real entries, setting the cache files' timestamps explicitly rather than relying on timing: the oldest goes, and a hit on it beforehand saves it. Others should cover a store without a limit keeping every file and leaving timestamps alone on a hit, a single oversized entry still being readable after it is stored, an old temp file disappearing while a fresh one stays, writes after Clear being counted from scratch, and zero being refused by the constructor.

@@ -9,13 +9,32 @@
 /// binary — magic "FPDH" + length-prefixed JSON header (discriminated by header.kind) + payload + SHA-256 trailer.
 /// Validation is (schema, kind, path, size, mtime): real filesystem stamps change on ANY rewrite, so a hit never serves
 /// stale hashes; there is deliberately no time-to-live. Writes temp-then-swap; unreadable or mismatched files are plain
-/// misses, never errors.</summary>
+/// misses, never errors. An optional size limit evicts the least recently used entries; losing one only costs a
+/// redecode.</summary>
 public sealed class FileDecutHashStore : IDecutHashStore
 {
     private static readonly byte[] Magic = "FPDH"u8.ToArray();
     private const int WideBytes = 32; // 256-bit wide hashes; also the SHA-256 trailer length
+    // A temp file this old belongs to a writer that died; a live one holds its temp only briefly.
+    private static readonly TimeSpan TempMaxAge = TimeSpan.FromDays(1);
     private readonly string _root;
-    public FileDecutHashStore(string root) { _root = root; Directory.CreateDirectory(root); }
+    private readonly long? _maxBytes;
+    private readonly object _trimGate = new();
+    // Running size of the entries, or -1 while unknown. It may run high (replaced and removed
+    // entries are not subtracted), which only brings the next recount forward.
+    private long _trackedBytes = -1;
+
+    /// <param name="root">Directory that holds the cache files; created if missing.</param>
+    /// <param name="maxBytes">Size in bytes the entries are trimmed to stay within, or null for no limit. The entry
+    /// written last is always kept, so a single entry larger than the limit can exceed it.</param>
+    public FileDecutHashStore(string root, long? maxBytes = null)
+    {
+        if (maxBytes is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "cache size limit must be positive");
+        _root = root;
+        _maxBytes = maxBytes;
+        Directory.CreateDirectory(root);
+    }
 
     private string PathFor(string mediaPath, string suffix)
     {
@@ -32,7 +51,7 @@
     /// overwritten and byte-rotted files are all plain misses), then swaps it in atomically: two processes hashing the same clip (cold drags, two
     /// windows, a stale orphan) would otherwise collide on one fixed ".tmp" and one's Move hits FileNotFoundException.
     /// Per-writer-unique temp + an atomic replace makes that race harmless — last complete file wins.</summary>
-    private static void Write(string file, Header h, Action<BinaryWriter> payload)
+    private void Write(string file, Header h, Action<BinaryWriter> payload)
     {
         using var ms = new MemoryStream();
         using (var w = new BinaryWriter(ms, global::System.Text.Encoding.UTF8, true))
@@ -58,6 +77,8 @@
         // Overwrite is on, so an existing entry is replaced in one move and readers see either the
         // old or the new file.
         File.Move(tmp, file, true);
+        // The entry is in place from here on; keeping to the size limit never fails the write.
+        Track(file, content.Length + digest.Length);
     }
 
     private sealed record Header(int Schema, int Kind, string Path, long Size, long Mtime,
@@ -144,6 +165,8 @@
             var dw = new System.Numerics.BigInteger[h.NWide]; for (int i = 0; i < dw.Length; i++) dw[i] = ReadWide(r);
             var ph = new ulong[h.NP]; for (int i = 0; i < ph.Length; i++) ph[i] = r.ReadUInt64();
             var vh = new System.Numerics.BigInteger[h.NV]; for (int i = 0; i < vh.Length; i++) vh[i] = ReadWide(r);
+            // Only a complete read counts as a use; misses leave the entry's age alone.
+            Touch(VideoPath(s.Path, level));
             return new DecutVideoHashes(h.Clip, h.PixFmt ?? "", level, d64, dw, ph, vh);
         }
         catch (EndOfStreamException) { return null; }
@@ -165,6 +188,7 @@
         if (h.Kind != 2 || !Same(h, s) || h.NAudio < 0 || r.BaseStream.Length - r.BaseStream.Position != (long)h.NAudio * 4L) return null;
         var arr = new uint[h.NAudio];
         for (int i = 0; i < arr.Length; i++) arr[i] = r.ReadUInt32();
+        Touch(AudioPath(s.Path));
         return new DecutAudioHashes(h.Available, arr);
     }
 
@@ -181,7 +205,10 @@
         var (h, r) = got.Value;
         // Peaks carry no count in the header; ClipPeaks.Read parses its own layout from the
         // reader.
-        return h.Kind != 3 || !Same(h, s) ? null : Audio.ClipPeaks.Read(r);
+        if (h.Kind != 3 || !Same(h, s)) return null;
+        Audio.ClipPeaks? peaks = Audio.ClipPeaks.Read(r);
+        if (peaks is not null) Touch(PeaksPath(s.Path));
+        return peaks;
     }
 
     public void Remove(string path)
@@ -193,7 +220,79 @@
         TryDelete(AudioPath(p));
         TryDelete(PeaksPath(p));
     }
-    public void Clear() { foreach (var f in Directory.EnumerateFiles(_root, "*.fpdh")) TryDelete(f); }
+    public void Clear()
+    {
+        foreach (var f in Directory.EnumerateFiles(_root, "*.fpdh")) TryDelete(f);
+        // The running size describes files that are gone now, so the next write counts afresh.
+        lock (_trimGate) _trackedBytes = -1;
+    }
+
+    /// <summary>Marks an entry as just used by moving its own last-write time to now. Validation compares the media's
+    /// stamp in the header, never this one, so the cache file's time is free to carry the eviction order. Does nothing
+    /// without a size limit.</summary>
+    private void Touch(string file)
+    {
+        if (_maxBytes is null) return;
+        // A failed mark only makes the entry look older than it is; the hit itself stands.
+        try { File.SetLastWriteTimeUtc(file, DateTime.UtcNow); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Adds a freshly written entry to the running size and trims once the limit is passed. The directory is
+    /// only listed on the first write and when the limit seems exceeded, so hashing a large folder does not rescan
+    /// it for every clip.</summary>
+    private void Track(string written, long bytes)
+    {
+        if (_maxBytes is not long max) return;
+        lock (_trimGate)
+        {
+            if (_trackedBytes >= 0)
+            {
+                _trackedBytes += bytes;
+                if (_trackedBytes <= max) return;
+            }
+            try { _trackedBytes = Trim(System.IO.Path.GetFileName(written), max); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { _trackedBytes = -1; }
+        }
+    }
+
+    /// <summary>Counts the entries and, if they exceed <paramref name="max"/>, deletes the least recently used ones,
+    /// sparing the file named <paramref name="keep"/>. Also sweeps temp files abandoned by interrupted writes. Returns
+    /// the size that remains.</summary>
+    private long Trim(string keep, long max)
+    {
+        var abandoned = DateTime.UtcNow - TempMaxAge;
+        foreach (var t in Directory.EnumerateFiles(_root, "*.fpdh.*.tmp"))
+            if (File.GetLastWriteTimeUtc(t) < abandoned) TryDelete(t);
+
+        var entries = new List<(FileInfo Info, long Bytes, DateTime Used)>();
+        long total = 0;
+        foreach (var f in Directory.EnumerateFiles(_root, "*.fpdh"))
+        {
+            var info = new FileInfo(f);
+            try
+            {
+                long size = info.Length;
+                entries.Add((info, size, info.LastWriteTimeUtc));
+                total += size;
+            }
+            catch (IOException) { } // deleted by another window since the listing
+        }
+        if (total <= max) return total;
+
+        // Going a tenth below the limit leaves room for further writes before the next scan.
+        long target = max - max / 10;
+        foreach (var (info, size, _) in entries.OrderBy(e => e.Used))
+        {
+            if (total <= target) break;
+            if (info.Name == keep) continue;
+            TryDelete(info.FullName);
+            // An entry that could not be deleted still takes space, so it stays in the total.
+            if (!File.Exists(info.FullName)) total -= size;
+        }
+        return total;
+    }
+
     public DecutStoreStats Stats()
     {
         var files = Directory.EnumerateFiles(_root, "*.fpdh").Select(f => new FileInfo(f)).ToList();
